The packet builders in the test fixture quietly turn bad input into wrong bytes. A misspelled variable name in Full is dropped, so the variable simply stays 0. In Change the same typo becomes an entry of FF FF. A value other than 0 or 1 in Change spills into the index bits and sets a different variable. A number too large for its field is cut down to its low bytes. The CRC is written in the machine's byte order, although the format is little-endian. Each of these should fail loudly or encode exactly what the test asked for.

The fixture builds every packet the tests send, so a wrong byte here never shows up as a fixture bug. It shows up as a test that passes or fails for the wrong reason. I went through the builders and looked for inputs that the code accepts but cannot encode faithfully.

The first is the variable lookup. Both Full and ChangeOf call Array.IndexOf(Vars, name) directly, and that returns -1 for a name not in Vars. In Full the index -1 goes into bits[index / 8] and 1 << (index % 8). In C#, -1 / 8 is 0 and -1 % 8 is -1. The shift count of an int is masked to five bits, so 1 << -1 is 1 << 31. Cast to byte, that is 0. Full(1, new[] { "L3" }) therefore gives the same bitmap as Full(1, new string[0]): both bytes are 00. A test that meant to raise a variable and checks that nothing happened would pass for the wrong reason.

In ChangeOf the same -1 gives -1 << 1 | 1, which is -1, or 0xFFFFFFFF as uint. BigEndian keeps the low two bytes, so Change(1, ("L3", 1)) sends the entry FF FF, an index of 32767. The plug-in then sees an out-of-range index that the test never intended. That exercises error handling by accident.

The second problem is the value in a change entry. The tuple carries an int, and the encoding is index << 1 | value with no check. ("SRA", 2) gives 0 << 1 | 2 = 2, written as 00 02, which decodes as index 1 and value 0. That means SRB set to 0, not SRA set to anything. Any value with more than the low bit set changes which variable the entry names.

The third is BigEndian itself. Its comment says plainly that it keeps only the low size bytes. For the size field that is a real risk: a V1 packet has a two-byte size, and a payload of more than 65531 bytes would wrap to a small number with no complaint. The same wrap hits the entry count in ChangeOf. Sizes above 4 would also go wrong, because shifting a uint by 32 or more is masked too. I would rather have the helper refuse a value that does not fit, and refuse a size outside 0 to 4, than keep a silent truncation that nothing in these lines depends on on purpose.

The fourth is the CRC. The summary on Packet says the CRC is little-endian. The code uses BitConverter.GetBytes, and the comment next to it admits that this writes host byte order. On the usual machines the two agree. The builder should still write the documented order rather than rely on the host. I keep BitConverter, so I do not have to assume GenCrc32's exact return type, and reverse the four bytes when BitConverter.IsLittleEndian is false. On a little-endian host the bytes are identical to today's.

For the lookup I add one private helper that wraps Array.IndexOf and throws ArgumentException for a name that is not in Vars. The message lists the valid names, so a typo is obvious from the failure alone. Full and ChangeOf both go through it. I considered a dictionary from name to index. Vars is public and readonly but its elements could be reassigned, and a second structure could drift from it. A lookup in Vars itself keeps Vars as the only source of the order that its comment promises.

ChangeOf is the subtle one, because the entries are turned into bytes inside a lazy SelectMany that is only enumerated when Packet calls ToList. That would still throw, but from deep inside Packet. I compute the encoded words eagerly with Select followed by ToList, checking each value for 0 or 1 and resolving each name. The error then surfaces at the call into ChangeOf with the entry's name in the message. The bytes for valid input are unchanged: ("L1", 1) still gives 29, written as 00 1D, and the count field still uses entries.Length.

BigEndian is not an iterator block: it returns the result of Enumerable.Range(...).Select(...). So range checks placed before that return run at the call, not at enumeration, and a bad count or size fails where the field is built. The check is a shift: for a size below 4, value >> (8 * size) must be 0. Size 4 takes any uint. Size 0 stays legal for a value of 0, so it still yields nothing as it does today.

Callers who pass valid input see no difference. Full(7, new[] { "L1" }) still sets bits[1] to 0x40, and every cycle, index and count that fits its field encodes as before. What changes is that a name missing from Vars now throws ArgumentException. A change value outside 0 and 1, or a number too wide for its field, now throws ArgumentOutOfRangeException. A test that relied on these silent encodings to send malformed packets would now fail in the fixture. That is the intent: such a test should build its malformed bytes explicitly with Packet.

The comments need matching updates. The BigEndian comment no longer describes cutting to the low bytes. The CRC comment now says the bytes are little-endian on any host. The ChangeOf comment explains why other values are refused. The ChangeOf summary says its values are 0 or 1.

Checks worth pinning down in tests of the fixture itself: Full and Change with an unknown name both throw before any packet exists. Change with ("SRA", 2) throws instead of producing 00 02. BigEndian(0x10000, 2) throws while BigEndian(0xFFFF, 2) gives FF FF. A Packet built on this machine ends with the CRC's least significant byte first.

@@ -34,6 +34,18 @@
         /// 15.
         /// </summary>
         public static readonly string[] Vars = "SRA SRB SRA_VOI DISAGREE AGREE_UB HMIA HMIB X1_SIG_VI X2_SW_VI X3_TRK_VI Y1_SIG_DO Y2_SW_DO COM1_IN COM1_OUT L1 L2".Split(' ');
+
+        private static int IndexOfVar(string name)
+        {
+            // Array.IndexOf gives -1 for a name that is not in Vars, which would be encoded as some
+            // other bit or index without complaint; a misspelled name is a mistake in the test.
+            var index = Array.IndexOf(Vars, name);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown variable '{0}'; expected one of: {1}", name, string.Join(" ", Vars)), "name");
+            }
+            return index;
+        }
 
         public static Host Start()
         {
@@ -82,7 +94,7 @@
             var bits = new byte[(Vars.Length + 7) / 8];
             foreach (var name in on)
             {
-                var index = Array.IndexOf(Vars, name);
+                var index = IndexOfVar(name);
                 bits[index / 8] |= (byte)(1 << (index % 8));
             }
             // Payload is a four-byte cycle, then the end marker 0x55 (or 0 for a frame that is not
@@ -92,7 +104,7 @@
                 .Concat(BigEndian((uint)Vars.Length - 1, 2)).Concat(bits), swVersion);
         }
 
-        /// <summary>Change data (0x52) setting each named variable to its value.</summary>
+        /// <summary>Change data (0x52) setting each named variable to its value, which is 0 or 1.</summary>
         public static byte[] Change(uint cycle, params (string name, int value)[] entries)
         {
             return ChangeOf(V2, cycle, entries);
@@ -101,9 +113,19 @@
         public static byte[] ChangeOf(uint swVersion, uint cycle, params (string name, int value)[] entries)
         {
             // Each entry takes two bytes holding index << 1 | value. For example, ("L1", 1) gives
-            // 14 << 1 | 1 = 29, written as 00 1D. The marker is always 0x55.
+            // 14 << 1 | 1 = 29, written as 00 1D. The marker is always 0x55. A value other than 0
+            // or 1 would spill into the index bits and name another variable, so it is refused.
+            // The entries are encoded here, so that a bad one fails at this call.
+            var words = entries.Select(e =>
+            {
+                if (e.value != 0 && e.value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("entries", e.value, string.Format("Variable {0} can only be set to 0 or 1.", e.name));
+                }
+                return (uint)(IndexOfVar(e.name) << 1 | e.value);
+            }).ToList();
             return Packet(0x52, BigEndian(cycle, 4).Concat(new byte[] { 0x55 }).Concat(BigEndian((uint)entries.Length, 2))
-                .Concat(entries.SelectMany(e => BigEndian((uint)(Array.IndexOf(Vars, e.name) << 1 | e.value), 2))), swVersion);
+                .Concat(words.SelectMany(w => BigEndian(w, 2))), swVersion);
         }
 
         /// <summary>A message: type, size (payload and CRC), payload, and the CRC32 of all that, little-endian.</summary>
@@ -114,15 +136,30 @@
             // The size covers the payload plus the four CRC bytes.
             bytes.AddRange(BigEndian((uint)body.Count + 4, swVersion > 0x23020604 ? 4 : 2));
             bytes.AddRange(body);
-            // The CRC covers type, size and payload. BitConverter writes it in host byte order.
-            bytes.AddRange(BitConverter.GetBytes(new Crc32Calculator().GenCrc32(0, bytes.ToArray(), 0, (uint)bytes.Count)));
+            // The CRC covers type, size and payload. BitConverter writes it in host byte order, so
+            // it is reversed on a big-endian host to keep the CRC little-endian everywhere.
+            var crc = BitConverter.GetBytes(new Crc32Calculator().GenCrc32(0, bytes.ToArray(), 0, (uint)bytes.Count));
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(crc);
+            }
+            bytes.AddRange(crc);
             return bytes.ToArray();
         }
 
         public static IEnumerable<byte> BigEndian(uint value, int size)
         {
-            // Writes the most significant byte first and keeps only the low size bytes, so
-            // BigEndian(2, 2) gives 00 02.
+            // Writes the most significant byte first, so BigEndian(2, 2) gives 00 02. A value that
+            // does not fit in size bytes is refused rather than cut to its low bytes, which would
+            // give a field that says something other than the test meant.
+            if (size < 0 || size > 4)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A field has between 0 and 4 bytes.");
+            }
+            if (size < 4 && value >> (8 * size) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The value does not fit in {0} bytes.", size));
+            }
             return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i))));
         }
     }
